When the user picks the evenly spaced X axis in the black body dialog, Ok accepts values that cannot describe such an axis: a minimum equal to or above the maximum, or a single data point. The minimum also comes back rounded to single precision, while the maximum does not.

Ok should refuse such an axis, leave the dialog open and the result fields untouched, and take the user to the value to correct. The dialog itself should say what is wrong, and stop saying so once it is fixed or the trace option is chosen. The minimum should come back as entered.

The evenly spaced branch of btn_Ok_Click copies three numbers out of the controls and never asks whether they belong together. Whatever stands in nud_XMin, nud_XMax and nud_DataPointNum goes into the result fields, and the dialog then reports success. Each box guards only its own range, so nothing notices when the minimum lies above the maximum.

A concrete case: the user types 5 as the minimum and 2 as the maximum and leaves the count at some large number. Today SelectedXAxis_Min becomes 5, SelectedXAxis_Max becomes 2, and the handler goes on to the normal successful close. The controller that opens the dialog takes those fields as its effective minimum and maximum and the length as its point count. It probably derives a step from them, which would then be negative, but I still have to check that. Either way, the dialog has promised an axis between two limits and delivered something else.

The single data point is the same kind of fault. The comment beside SelectedXAxis_Length says the count lies between 1 and 1000000, so 1 is accepted. Points spread evenly between two different ends need at least both ends, so one point cannot meet that description. If the spacing is computed as the range divided by the count less one, a count of 1 divides by zero; that is an inference about the controller, but the request is meaningless whatever formula it uses.

The third fault is in the same few lines. The minimum is cast to float before it is stored in a double field, while the maximum next to it is cast straight to double. A typed minimum of 1234.5678 therefore comes back as 1234.5677490234375, whereas the same number in the maximum box comes back as the nearest double to 1234.5678. There is no reason for the two ends of one range to differ in precision, so the minimum gets the double cast too. It also matters for the check: comparing one value and returning a slightly different one would make the guarantee hollow.

Temperature_K goes through a float cast as well. I leave that alone, because it is no part of the X axis and the task does not ask for a different temperature result.

The first design question is where to refuse. Disabling btn_Ok while the numbers are wrong looks tidy, but it sets a trap. A NumericUpDown does not commit typed text on each keystroke, but does so when it loses focus or when its Value is read. If the button is disabled and the user has just typed the correction, clicking the disabled button does not move the focus, so the text is not committed and the button stays dead. Checking inside the Ok handler avoids this, since reading Value there commits the pending text first.

The second question is how to tell the user. A message box would work, but it has to be dismissed before anything can be corrected, and then the explanation is gone. I prefer a red label inside groupBox2, next to the boxes it talks about. It stays readable while the user edits, and a test can read it as an ordinary control without having to dismiss a window.

A label that changed only on Ok would go stale, complaining about a range that has since been corrected. So the three numeric boxes share one ValueChanged handler that refreshes it, and rb_Evenly_CheckedChanged refreshes it too. I attach the shared handler in the constructor right after InitializeComponent, which keeps the three subscriptions together. The handler may fire while the form is being filled with defaults, but that is harmless: it only recomputes a text from the current control values.

The rule itself lives in one method, FindXAxisProblem, which returns the text and hands out the box to correct. When rb_Evenly is not checked it reports nothing, because the limits and the count are not used for a trace axis. This matters for a user who types a reversed range and then switches to the trace option: the disabled boxes must not block Ok. Unchecking rb_Evenly raises its CheckedChanged, so the warning disappears at that moment as well.

I compare the limits as double rather than as the decimals the boxes hold. The result fields are double, and two very large decimals that differ only slightly can collapse to the same double. Comparing the converted values guarantees that whatever passes still has a minimum strictly below its maximum on the caller's side. Equal limits are refused together with reversed ones, since there is then no interval to fill.

In the Ok handler the check goes before any assignment. That way a refusal leaves Temperature_K, SelectedOutputTrace and the axis fields as they were, instead of half updated. It also returns before DialogResult is set and before Close is called, so the form stays open. The offending box receives the focus with its text selected, ready to be overtyped: nud_XMin for the limits and nud_DataPointNum for the count.

With the new lines, 5 and 2 leave the dialog open, show that the minimum must be less than the maximum, and put the focus on the minimum. Typing 1 there and pressing Ok gives 1 and 2 and closes normally. A minimum of 1234.5678 with a maximum of 2000 passes and is returned without the single precision rounding. A count of 1 between 1 and 2 is refused, and 2 is accepted.

For existing callers the public fields keep their names and types, and a sensible range goes through as before apart from the more exact minimum. An existing test sets the temperature to 5000, picks output index 2 and presses OK without touching the axis. It should be unaffected if the trace option is active or the default limits are in order; that is probably so, but the defaults the controller supplies are worth checking, because equal defaults would now be refused until the user changes them.

New tests should pin down the refusals for a reversed range, for equal limits and for a count of 1, each time checking that the form stays open, the label has text and the result fields keep their earlier values. One more should correct the range and see the label empty, another should switch to the trace option with a reversed range still in the boxes and see Ok succeed. The last should enter 1234.5678 as the minimum and compare it exactly with the double 1234.5678, since a loose tolerance would hide the rounding.

@@ -2,9 +2,11 @@
  * Shows a modal form for the parameters of a black body spectrum and hands the user's choices back
  * through public fields. The caller fills the temperature limits, default values, trace name lists
  * and unit text before showing the form. The Load handler copies those fields into the controls.
- * The OK handler copies the control values back, sets DialogResult to OK and closes the form. The
- * caller reads the result fields only after an OK result. The two radio buttons decide which group
- * of X axis controls is enabled and which result fields OK fills.
+ * The OK handler first checks an evenly spaced X axis and keeps the form open, with a warning next
+ * to the X axis controls, while that axis is impossible. Otherwise it copies the control values
+ * back, sets DialogResult to OK and closes the form. The caller reads the result fields only after
+ * an OK result. The two radio buttons decide which group of X axis controls is enabled and which
+ * result fields OK fills.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
         private System.Windows.Forms.Label lbl_With;
         private System.Windows.Forms.NumericUpDown nud_DataPointNum;
         private System.Windows.Forms.Label lbl_DataPoints;
+        private System.Windows.Forms.Label lbl_XAxisProblem;
         private System.Windows.Forms.ComboBox combo_OutputTrace;
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Button btn_Ok;
@@ -137,6 +140,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The two limits and the point count are judged together, so a change of any of them
+            // refreshes the same warning.
+            nud_XMin.ValueChanged += new System.EventHandler(this.nud_XAxis_ValueChanged);
+            nud_XMax.ValueChanged += new System.EventHandler(this.nud_XAxis_ValueChanged);
+            nud_DataPointNum.ValueChanged += new System.EventHandler(this.nud_XAxis_ValueChanged);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -181,6 +190,7 @@
             this.lbl_With = new System.Windows.Forms.Label();
             this.lbl_DataPoints = new System.Windows.Forms.Label();
             this.nud_DataPointNum = new System.Windows.Forms.NumericUpDown();
+            this.lbl_XAxisProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nud_Temperature)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_XMax)).BeginInit();
@@ -319,6 +329,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.lbl_XAxisProblem);
             this.groupBox2.Controls.Add(this.nud_DataPointNum);
             this.groupBox2.Controls.Add(this.lbl_DataPoints);
             this.groupBox2.Controls.Add(this.lbl_With);
@@ -382,6 +393,15 @@
             this.lbl_DataPoints.Size = new System.Drawing.Size(56, 13);
             this.lbl_DataPoints.TabIndex = 14;
             this.lbl_DataPoints.Text = "datapoints";
+            // 
+            // lbl_XAxisProblem
+            // 
+            this.lbl_XAxisProblem.AutoSize = true;
+            this.lbl_XAxisProblem.ForeColor = System.Drawing.Color.Red;
+            this.lbl_XAxisProblem.Location = new System.Drawing.Point(18, 124);
+            this.lbl_XAxisProblem.Name = "lbl_XAxisProblem";
+            this.lbl_XAxisProblem.Size = new System.Drawing.Size(0, 13);
+            this.lbl_XAxisProblem.TabIndex = 16;
             // 
             // nud_DataPointNum
             // 
@@ -500,12 +520,24 @@
 
         /// <summary>
         /// Copies the control values into the public result fields. Only the fields of the chosen X
-        /// axis option are written; the others keep their previous values.
+        /// axis option are written; the others keep their previous values. An impossible evenly
+        /// spaced X axis is refused: the form stays open and no result field is written.
         /// </summary>
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // This check comes before the first assignment, so a refusal leaves every result
+                // field as it was. Reading the boxes also commits text that is still being typed.
+                NumericUpDown wrongBox = ShowXAxisProblem();
+                if (wrongBox != null)
+                {
+                    // The text is selected so that the user can type the correction over it.
+                    wrongBox.Focus();
+                    wrongBox.Select(0, wrongBox.Text.Length);
+                    return;
+                }
+
                 Temperature_K = (float)nud_Temperature.Value;
 
                 // The stored value is the position in m_availableOutputTraces, not a trace name.
@@ -515,7 +547,8 @@
                 if (rb_Evenly.Checked)
                 {
                     XAxisOption = CALCULATION_XAXIS_OPTION.CALCULATION_XAXIS_EVENLY_SPACED;
-                    SelectedXAxis_Min = (float)nud_XMin.Value;
+                    // Both limits are converted exactly as FindXAxisProblem compared them.
+                    SelectedXAxis_Min = (double)nud_XMin.Value;
                     SelectedXAxis_Max = (double)nud_XMax.Value;
                     // A decimal between 1 and 1000000 always fits in uint.
                     SelectedXAxis_Length = (uint)nud_DataPointNum.Value;
@@ -556,6 +589,62 @@
             nud_XMin.Enabled = rb_Evenly.Checked;
             nud_XMax.Enabled = rb_Evenly.Checked;
             nud_DataPointNum.Enabled = rb_Evenly.Checked;
+
+            // A warning about the evenly spaced axis must not outlive the choice of that option.
+            ShowXAxisProblem();
+        }
+
+        /// <summary>
+        /// Shared by the minimum, the maximum and the point count.
+        /// </summary>
+        private void nud_XAxis_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowXAxisProblem();
+        }
+
+        /// <summary>
+        /// Brings the warning label up to date with the X axis controls.
+        /// </summary>
+        /// <returns>The box the user has to correct, or null if the X axis is usable.</returns>
+        private NumericUpDown ShowXAxisProblem()
+        {
+            NumericUpDown wrongBox;
+            // A null text clears the label.
+            lbl_XAxisProblem.Text = FindXAxisProblem(out wrongBox);
+            return wrongBox;
+        }
+
+        /// <summary>
+        /// Decides whether the X axis controls describe an axis that can be evenly spaced.
+        /// </summary>
+        /// <param name="wrongBox">The box to correct, or null if nothing is wrong.</param>
+        /// <returns>The text to show to the user, or null if nothing is wrong.</returns>
+        private string FindXAxisProblem(out NumericUpDown wrongBox)
+        {
+            wrongBox = null;
+
+            // The limits and the point count are not used when the X axis comes from a trace.
+            if (!rb_Evenly.Checked)
+                return null;
+
+            // The caller receives the limits as double, so they are compared as double. Two large
+            // decimals that differ only slightly can become the same double.
+            double xMin = (double)nud_XMin.Value;
+            double xMax = (double)nud_XMax.Value;
+            if (xMin >= xMax)
+            {
+                wrongBox = nud_XMin;
+                return "The minimum must be less than the maximum.";
+            }
+
+            // The two ends of the range are points themselves, so fewer than two cannot span it.
+            if (nud_DataPointNum.Value < 2)
+            {
+                wrongBox = nud_DataPointNum;
+                return "At least 2 datapoints are needed between the minimum and the maximum.";
+            }
+
+            return null;
         }
 
         private void rb_SameAsTrace_CheckedChanged(object sender, System.EventArgs e)
